Undo and redo of a border-thickness change on a 3D geometry item are written as two complete copies of the same procedure, differing only in which recorded value they apply. A correction to one direction can easily miss the other, and history would then behave differently depending on which way the user steps. We want one shared replay procedure serving both directions, with the in-file comments describing it accurately. Nothing visible should change: the same thickness is applied, unchanged values are still skipped, and the 3D option values are still reset in dynamic designer mode.

Redo and Undo do the same job with one difference. Each casts the record to Geometry3DBorderThicknessOperatorParam, parses it, looks up the Geometry3DItem by ID, takes its SwElement as SWGeometry3D, compares the stored thickness with a recorded one, writes it when the two differ, and resets the view model's 3D option values in dynamic designer mode. The only thing that varies is whether the recorded value is IntStrokeThicknessNew or IntStrokeThicknessOld.

The cause of the awkwardness is that this one varying value is buried in the middle of a long body, so the whole body has been written out twice. The comments already show the strain. The explanation of why Parse comes first, and the remark that the reset runs even when the thickness was not written, sit only in Redo. Undo merely says that it mirrors Redo, so a reader has to compare the two bodies to be sure that it really does.

I want a single private method, ReplayThickness, that takes the record and the direction. Redo calls it with true and Undo with false. The body that Redo has today is already the right body for it, so I keep that in place, give it the new signature, and let the direction choose the value at the point where the thickness is compared.

The obvious alternative is to pass the thickness itself, so that Redo would hand over the new value and Undo the old one. That reads nicely, but the values are only meaningful after Parse, as the comment in Redo states. Each public method would then have to cast and parse before calling, and part of the duplication would survive. A boolean direction is a little less expressive at the call site, but it keeps the cast, the parse and the value selection in the correct order in one place. The parameter's documentation says which value means which direction.

I also considered leaving the two methods alone and extracting only the option reset or only the lookup. That would shorten each body, but the sequence of steps would still exist twice, and the sequence is what must not drift. The thickness comparison and the reset after it matter as a pair, so splitting them into small helpers would miss the point.

Take a record with old value 2 and new value 4, on an item whose element currently holds 2. Under the present code, Redo compares 2 with 4, sees a difference and calls SetBorderThicknessWithoutHistory with 4. Under the new code, Redo passes true, the local thickness becomes 4, the same comparison succeeds and the same call is made with 4. Undo from 4 then passes false, picks 2, and writes 2, which is exactly what the present Undo does.

The case that needs care is the one where nothing has to be written. If the element already holds 2 and Undo is replayed for the same record, the comparison is 2 against 2 and the setter is skipped, both today and afterwards. In dynamic designer mode the option reset still runs, because it sits beside the comparison and not inside it. It would be tempting to treat the reset as needed only after a write, but that would alter what the property panel gets, so I keep the reset where it is and carry its explanation over to the shared body.

The early exits also have to stay as they are. A record of another type gives null from the cast, and the method does nothing. An element that is not an SWGeometry3D skips both the write and the reset. I choose the thickness only inside the block guarded by that element check, so the recorded values are still read after Parse and only when there is an element to compare with, just as they are now.

Callers are not affected. The history helper creates this operater with its parameterless constructor, and neither that nor the signatures of Redo and Undo change. The new method is private, so it adds nothing to the surface that other code can reach. I let the compiler infer the type of the local thickness, since it comes straight from the two recorded properties, which are probably of the same integer type; that way the shared body does not state an assumption of its own.

The comments need attention alongside the code. The header says that both methods follow the same path and describes what they do in the plural; it should now say that both delegate to the shared method and describe that method's steps. The worked example beside the comparison should cover both directions, including the skipped call, because there is no longer a separate comment for each.

A test should pin both directions with distinct values, such as old 2 and new 4, because a swapped flag is the one mistake this structure makes easy. It should check that Redo from 2 ends at 4, that Undo from 4 ends at 2, and that Undo from 2 makes no write but still resets the options in dynamic designer mode. A record of a different type should leave the item untouched in either direction. The static ServiceRegistry and StartupManager probably make this awkward to isolate, so whether it can run as a unit test still has to be checked; otherwise the same steps work as a manual check in the designer.

@@ -1,9 +1,9 @@
 /*
  * Replays a recorded border-thickness change on a 3D geometry item in either direction: Redo
- * applies the new integer thickness and Undo applies the old one. Both methods follow the same
- * path. They cast and parse the record, find the Geometry3DItem on the designer canvas by ID, and
- * write the thickness through SetBorderThicknessWithoutHistory. In dynamic designer mode they then
- * reset the view model's 3D option values so the property panel shows the restored state. A record
+ * applies the new integer thickness and Undo applies the old one. Both delegate to ReplayThickness,
+ * which casts and parses the record, finds the Geometry3DItem on the designer canvas by ID, and
+ * writes the thickness through SetBorderThicknessWithoutHistory. In dynamic designer mode it then
+ * resets the view model's 3D option values so the property panel shows the restored state. A record
  * of another type, or an ID that does not resolve to a Geometry3DItem, leaves everything
  * unchanged.
  */
@@ -27,6 +27,24 @@
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
         {
+            ReplayThickness(record, true);
+        }
+        /// <summary>
+        /// 回退
+        /// </summary>
+        /// <param name="record"></param>
+        public override void Undo(OperaterParamBase record)
+        {
+            ReplayThickness(record, false);
+        }
+
+        /// <summary>
+        /// 按方向重放边框粗细记录：重做写入新值，回退写入旧值
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="isRedo">true 为重做，false 为回退</param>
+        private void ReplayThickness(OperaterParamBase record, bool isRedo)
+        {
             Geometry3DBorderThicknessOperatorParam p = record as Geometry3DBorderThicknessOperatorParam;
             if (p != null)
             {
@@ -45,10 +63,12 @@
                 if (swElement != null)
                 {
                     // The setter is called only when the stored thickness differs. For example,
-                    // current 2 and new 2 skips the call, while current 2 and new 4 applies 4.
-                    if (swElement.IntStrokeThickness != p.IntStrokeThicknessNew)
+                    // with old 2 and new 4, a redo from 2 applies 4, an undo from 4 restores 2,
+                    // and an undo from 2 skips the call.
+                    var thickness = isRedo ? p.IntStrokeThicknessNew : p.IntStrokeThicknessOld;
+                    if (swElement.IntStrokeThickness != thickness)
                     {
-                        item.SetBorderThicknessWithoutHistory(p.IntStrokeThicknessNew);
+                        item.SetBorderThicknessWithoutHistory(thickness);
                     }
 
                     //动态切换模板，重置一下视图模型里属性
@@ -61,41 +81,5 @@
                 }
             }
         }
-        /// <summary>
-        /// 回退
-        /// </summary>
-        /// <param name="record"></param>
-        public override void Undo(OperaterParamBase record)
-        {
-            Geometry3DBorderThicknessOperatorParam p = record as Geometry3DBorderThicknessOperatorParam;
-            if (p != null)
-            {
-                p.Parse();
-
-                Geometry3DItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.ID) as Geometry3DItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                var swElement = item.SwElement as SWGeometry3D;
-
-                if (swElement != null)
-                {
-                    // Mirrors Redo against the old value. For example, current 4 and old 2
-                    // restores 2, and current 2 and old 2 does nothing.
-                    if (swElement.IntStrokeThickness != p.IntStrokeThicknessOld)
-                    {
-                        item.SetBorderThicknessWithoutHistory(p.IntStrokeThicknessOld);
-                    }
-
-                    //动态切换模板，重置一下视图模型里属性
-                    if (StartupManager.Instance.Mode == AppStartupMode.DynamicDesigner)
-                    {
-                        ServiceRegistry.DesignerVM.ResetGeometry3DOptionValue();
-                    }
-                }
-            }
-        }
     }
 }
